The trigger list and trigger config parsers return file paths exactly as the XML spells them. A relative path therefore only works if the process happens to run from the right working directory, so a folder holding triggers and their files cannot be moved or opened from elsewhere without editing the XML. Callers should be able to ask either parser for full paths, worked out from the location of the XML file being read. This must be off by default, so existing callers get the same strings as today. Empty values and already rooted paths must stay untouched even when it is on.

Both parsers copy path text straight out of the XML. In the trigger list, the path and config attributes go into Path and Trigger_config_path. In the trigger config, a2lPath and eolPath, the Adapter and Analyse paths and the Protocol paths go into their properties, with nothing between the XML value and the assignment. A relative value stays relative, and whoever opens the file later probably has it resolved against the process working directory.

That is the wrong anchor for a value written inside a file. Someone writing tools\read.dll in a trigger list most naturally means a place near that list, not near wherever the program was started. The parser is the one place that has both the value and the location of the XML, because path is a parameter of each method. Once the method returns, the result objects carry only the bare string, so a consumer that wants to anchor it has to be handed the XML location separately.

I can't simply change the returned values for everyone. Code that already calls these methods may depend on the working directory or join the strings to a base folder of its own, and both habits would be upset by values that suddenly come back absolute. So the behaviour has to be an option that starts off. I know that callers use parameterless construction followed by parseTriggers(list, ref triggers) and ParseTriggerConfigXml(config, ref triggerConfig), each expecting 0. Those calls have to compile and give the same strings as now.

There are two natural ways to offer the option: another method parameter, or a property on the parser. I prefer the property, ResolveRelativePaths, because both method signatures then stay as they are and the setting sits on an object the caller creates anyway. Since both parsers need the same switch and the same rule, I put them in a small abstract base class, TriggerPathOption, that both inherit. Writing the rule twice would invite the two to drift apart, and a trigger list that resolves paths differently from the configs it points to would be worse than no option at all.

The rule itself is short. ResolvePath returns the value unchanged if the option is off, if the value is empty or only whitespace, or if Path.IsPathRooted says it is rooted. Otherwise it takes the directory of the XML file, combines it with the value and normalises the result with Path.GetFullPath. The XML path may itself be relative, so it is made absolute first; otherwise the directory could come back as an empty string for a bare file name.

Take a list at D:\diag\triggers\list.xml with path="tools\read.dll". Under the present lines temp.Path is tools\read.dll, and with the option off it still is. With the option on it becomes D:\diag\triggers\tools\read.dll. Take a config at D:\diag\triggers\cfg\t.xml with a2lPath="..\a2l\ecu.a2l": today A2lPath is that same text, while with the option on it is D:\diag\triggers\a2l\ecu.a2l, with the parent step folded away by the normalisation.

The empty case matters more than it looks. A config that needs no EOL file probably carries eolPath="", since the attribute is read without any fallback. Combining an empty string with the directory would yield the directory itself, and a consumer testing for an empty string would then try to use a folder as a file. Returning empty values untouched keeps that meaning. Rooted values stay as written too, without even being normalised, so an author who gave a complete path gets exactly that text back.

Errors on required fields should keep their present form. The attribute or element value is still read first, as the argument to ResolvePath, so a missing path attribute throws the same NullReferenceException as before, whether the option is on or off. The new failure modes exist only with the option on: text the platform refuses as a path can throw while it is being resolved, and that propagates like the other errors here instead of being swallowed.

I need to be careful about which values count as paths. ProtocolAnalysePath repeats the Analyse path, so it has to go through the same resolution; otherwise two properties that agree today would disagree once the option is on. ProtocolDataLinkType reads as a kind, not a location, so it stays raw. The trigger name and the input and output text also stay raw, because nothing in how they are read suggests they are files.

A test should pin down both settings on the same files. With the option off, relative text comes back unchanged from both parsers. With it on, I would check a plain relative value, one with a parent step, an empty one and a rooted one, and assert that Analyse.Path equals ProtocolAnalysePath. One case should pass the XML path itself in relative form, since that is the branch most easily broken by a later simplification. The expected strings are best built with Path.Combine, so the test doesn't depend on one platform's separator.

@@ -5,9 +5,11 @@
  * fills an existing Trigger_Config from the attributes and the Adapter, Analyse and Protocol
  * sub-elements of a TriggerConfig root. Neither method catches load errors or errors on required
  * fields, so these propagate as exceptions; 0 is returned only on success.
+ * Paths are returned as written unless ResolveRelativePaths is set on the parser.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,7 +18,36 @@
 
 namespace DiagnosisFile_XML.XML_Trigger
 {
-    public class ParseTriggers
+    /// <summary>
+    /// Path option shared by the trigger list parser and the trigger config parser.
+    /// </summary>
+    public abstract class TriggerPathOption
+    {
+        /// <summary>
+        /// When true, relative file paths read from the XML are returned as full paths, based on
+        /// the directory of the XML file itself. When false (the default) they are returned as
+        /// written.
+        /// </summary>
+        public bool ResolveRelativePaths { get; set; }
+
+        /// <summary>
+        /// Applies the option to one value read from the file at xmlPath. Empty and rooted values
+        /// are always returned unchanged.
+        /// </summary>
+        protected string ResolvePath(string xmlPath, string value)
+        {
+            if (!ResolveRelativePaths || string.IsNullOrWhiteSpace(value) || Path.IsPathRooted(value))
+            {
+                return value;
+            }
+
+            // xmlPath may itself be relative, so it is made absolute before its directory is taken.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(xmlPath));
+            return Path.GetFullPath(Path.Combine(directory, value));
+        }
+    }
+
+    public class ParseTriggers : TriggerPathOption
     {
         //解析触发器
         public int parseTriggers(string path, ref Triggers triggers)
@@ -41,8 +72,8 @@
                 // The name, path and config attributes are required; a missing one throws a
                 // NullReferenceException out of the method.
                 temp.Name = item.Attribute("name").Value;
-                temp.Path = item.Attribute("path").Value;
-                temp.Trigger_config_path = item.Attribute("config").Value;
+                temp.Path = ResolvePath(path, item.Attribute("path").Value);
+                temp.Trigger_config_path = ResolvePath(path, item.Attribute("config").Value);
                 // Input and output are optional. When the element is absent, Element returns null
                 // and .Value throws, so the catch stores an empty string instead.
                 try
@@ -68,7 +99,7 @@
         }
     }
 
-    public class ParseTriggerConfig
+    public class ParseTriggerConfig : TriggerPathOption
     {
         /// <summary>
         /// Unlike parseTriggers, this method writes into the passed object rather than creating
@@ -98,31 +129,31 @@
                 TriggerConfig.Endian4Anlyse = "BIG";
             }
 
-            TriggerConfig.A2lPath = get_each_version_tips.Attribute("a2lPath").Value;
-            TriggerConfig.EolPath = get_each_version_tips.Attribute("eolPath").Value;
+            TriggerConfig.A2lPath = ResolvePath(path, get_each_version_tips.Attribute("a2lPath").Value);
+            TriggerConfig.EolPath = ResolvePath(path, get_each_version_tips.Attribute("eolPath").Value);
 
 
             // New Adapter, Analyse and Protocol objects are created on each call, replacing any
             // the caller had set.
             TriggerConfig.Adapter = new UILViewSupport.UILDiagSetting.UILDiagConfig_Adapter();
-            TriggerConfig.Adapter.Path = get_each_version_tips.Element("Adapter").Element("Path").Value.ToString();
+            TriggerConfig.Adapter.Path = ResolvePath(path, get_each_version_tips.Element("Adapter").Element("Path").Value.ToString());
 
             TriggerConfig.Analyse = new UILViewSupport.UILDiagSetting.UILDiagConfig_Analyse();
-            TriggerConfig.Analyse.Path = get_each_version_tips.Element("Analyse").Element("Path").Value.ToString();
+            TriggerConfig.Analyse.Path = ResolvePath(path, get_each_version_tips.Element("Analyse").Element("Path").Value.ToString());
 
 
             TriggerConfig.Protocol = new UILViewSupport.UILDiagSetting.UILDiagConfig_Protocol();
-            TriggerConfig.Protocol.ProtocolBussinessPath = get_each_version_tips.Element("Protocol").Element("ProtocolBussinessPath").Value.ToString();
-            TriggerConfig.Protocol.ProtocolDataLinkPath = get_each_version_tips.Element("Protocol").Element("ProtocolDataLinkPath").Value.ToString();
-            TriggerConfig.Protocol.ProtocolServicePath = get_each_version_tips.Element("Protocol").Element("ProtocolServicePath").Value.ToString();
-            TriggerConfig.Protocol.Seed2KeyPath = get_each_version_tips.Element("Protocol").Element("Seed2KeyPath").Value.ToString();
-            TriggerConfig.Protocol.ProtocolConfigPath = get_each_version_tips.Element("Protocol").Element("ProtocolConfigPath").Value.ToString();
+            TriggerConfig.Protocol.ProtocolBussinessPath = ResolvePath(path, get_each_version_tips.Element("Protocol").Element("ProtocolBussinessPath").Value.ToString());
+            TriggerConfig.Protocol.ProtocolDataLinkPath = ResolvePath(path, get_each_version_tips.Element("Protocol").Element("ProtocolDataLinkPath").Value.ToString());
+            TriggerConfig.Protocol.ProtocolServicePath = ResolvePath(path, get_each_version_tips.Element("Protocol").Element("ProtocolServicePath").Value.ToString());
+            TriggerConfig.Protocol.Seed2KeyPath = ResolvePath(path, get_each_version_tips.Element("Protocol").Element("Seed2KeyPath").Value.ToString());
+            TriggerConfig.Protocol.ProtocolConfigPath = ResolvePath(path, get_each_version_tips.Element("Protocol").Element("ProtocolConfigPath").Value.ToString());
 
             
             
             // ProtocolAnalysePath repeats the Analyse/Path value read above rather than reading
             // anything under Protocol.
-            TriggerConfig.Protocol.ProtocolAnalysePath = get_each_version_tips.Element("Analyse").Element("Path").Value.ToString();
+            TriggerConfig.Protocol.ProtocolAnalysePath = ResolvePath(path, get_each_version_tips.Element("Analyse").Element("Path").Value.ToString());
             // ProtocolDataLinkType is optional. When it is missing, the exception is swallowed and
             // the property keeps whatever value the newly created Protocol object starts with.
             try
